Every player who joins a divided ball through `start` goes into the follow state and contests it. There is a stay-nearby state, but setting it only stores the value, so nothing positions a teammate who should support the duel without crowding the ball. Please add `startNearby( float _dist )`: the player runs at base speed to a spot that distance from where the ball comes down, or from the moving ball on low bounces, waits there, and moves again if left clearly out of place. Such a player must never count as in range. Existing `start` behaviour stays unchanged.

The only way into a duel that these lines offer is `start`, which resets its flags and ends with `setState( STATE_FOLLOW )`. That is right for a player who should win the ball, and wrong for a second teammate who should wait for whatever falls loose. With two players sent through `start`, both aim for the same ball and end up on top of each other.

The class already has a name for the other role. `STATE_STAY_NEARBY` exists, and the comment in `setState` says outright that it and `STATE_DISABLED` only store the value. So the state is a label with no movement behind it. If I set it today, `state` changes, no final point is chosen, no speed is set and no animation starts. `followFinalPoint` then goes on to its bounce-mode handlers, which probably have nothing for that state either.

I want an entry point beside `start`, because the caller has to supply something `start` has no room for: the distance to keep. Adding an optional argument to `start` would mix two roles in one method and leave `_height` meaningless for one of them. `startNearby( float _dist )` stores the distance, resets the same two flags `start` resets, and ends in `setState( STATE_STAY_NEARBY )`. `start` itself keeps its body.

Two more values have to be set on the way in. The first is `range_mode`. The duel handler tests a player's `range_mode` against `OUT_OF_RANGE`, so a value left from an earlier duel could make a supporting player look like a contender. Setting it to `OUT_OF_RANGE` states the role in terms that test already understands. It also makes the summary on `range_mode` incomplete, since `calcRangeData` is no longer its only writer, so that comment changes too.

The second is `gk_only_catch_height`. `followFinalPoint` checks it before anything else, and when it is true and the time has run out it calls `gkSolve()`. A keeper whose previous duel ended with the flag still set, then started as a supporter, would solve a catch he is not attempting. Clearing the flag in `startNearby` closes that path, and the stay-nearby branch can then sit directly after the keeper branch in `followFinalPoint`, ahead of the split by bounce mode.

For the spot itself I follow the pattern of the keeper's final-point getter: take the ball point and shift it toward the player by a given magnitude. With the ball coming down at (10,0), a distance of 3 and a player at (0,0), the target is (7,0). A player at (9,0) gets (7,0) as well, so he backs off and leaves room. Today, putting either player in this state gives no target at all. A player standing exactly on the ball point has no direction to shift along; what the helper returns then still has to be checked, though the keeper getter takes the same risk.

Which ball point to use depends on the mode. In ordinary bounces it is the falling contact position, and I compute it once when the state is configured. In low bounces the ball keeps moving along the ground, so a fixed spot would go stale; there I use `getFinalPointFromPlayerActionContactTime()`, which looks ahead by the catch-state time, and refresh it on every call. I do not refresh in ordinary bounces because rerunning the run setup on each call would probably keep restarting the rotation tween and the animation.

Speed is base speed, through `setPlayerSpeedToFinalPoint_BaseSpeed()`. The neighbouring `configState_FollowNextBounce` uses the timed `setPlayerSpeedToFinalPoint()`, which makes sense for meeting a ball. A supporter has no appointment to keep, and timing him could produce a sprint when little time is left.

Arrival needs some care. `stayOnTarget()` stops the motion and starts the standing animation, so calling it on every update would probably restart that animation again and again. A `stay_nearby_moving` flag makes it happen once per arrival. The arrival test is the existing `PLAYER_TO_FINAL_POINT_DIST_ERROR_POW2`, so being in place means the same here as elsewhere.

Using that same limit to start moving again would make the player twitch as a slow ball rolls: stop just inside, step just outside, run, stop. So a standing player moves again only when the squared distance reaches four times the arrival value, which is twice the distance. If the arrival value is 0.25, a standing player with squared distance 0.49 stays put, and one at 1.0 or more runs. A running player at 0.49 keeps running until he is under 0.25.

Other parts of the program need little. `FieldLocationHandler` and `PlayerControl` compare the state with `STATE_DISABLED`, so a supporter counts as busy with the duel, which is what I want; whoever starts him must also end the state, as with any other duel state. He never reports a winner and never attempts a body catch, since the new update method contains neither call. The comment in `setState` has to stop claiming that stay-nearby only stores its value.

A test should pin down the (10,0) example from both starting positions, one single call to stand on arrival, no restart at squared distance 0.49 and a restart at 1.0. It should also show that a low-bounce target moves with the ball while an ordinary one does not, that a keeper with `gk_only_catch_height` left true does not trigger `gkSolve()` after `startNearby`, and that `range_mode` reads `OUT_OF_RANGE`. One small cost remains: a player already in place starts running and is stopped on the next `followFinalPoint` call. I accept that because it keeps the arrival test in one method.

@@ -18,10 +18,19 @@
 	/// </summary>
 	[System.NonSerialized] public static int STATE_DISABLED;
 	/// <summary>
-	/// Written by calcRangeData and read by fixPlayerSpeedFromRangeData and
+	/// Written by calcRangeData and startNearby, and read by fixPlayerSpeedFromRangeData and
 	/// do_followFinalPoint_NormalBounce.
 	/// </summary>
 	public int range_mode;
+	/// <summary>
+	/// Distance a supporting player keeps from the ball point; set only by startNearby.
+	/// </summary>
+	public float stay_nearby_dist;
+	/// <summary>
+	/// True while a supporting player is running to final_point; cleared on arrival, so that the
+	/// standing animation is started only once.
+	/// </summary>
+	public bool stay_nearby_moving;
 	/// <summary>
 	/// Also 0 by default, so it shares a value with STATE_DISABLED but is only ever compared with
 	/// range_mode.
@@ -97,6 +106,10 @@
 		if ( gk_only_catch_height && getCurrentTimeToDuelResolution() <= 0 ) {
 			player_control.matchControl.divided_ball_duel_handler.gkSolve();
 			gk_only_catch_height = false;
+		}
+		else if ( state == STATE_STAY_NEARBY ) {
+			// A supporting player never contests the ball, whatever the bounce mode.
+			updateStateStayNearby();
 		}
 		else {
 			if ( ball_control.trayectory_data.mode == TrayectoryData.MODE_LOW_BOUNCE ) {
@@ -191,10 +204,21 @@
 		setState( STATE_FOLLOW );
 	}
 
+	public virtual void startNearby( float _dist ) {	// Support the duel from a distance, without contesting the ball.
+		stay_nearby_dist = _dist;
+		back_reception_checked = false;
+		executing_bodycatch = false;
+		// A grab left pending from an earlier duel would make followFinalPoint call gkSolve.
+		gk_only_catch_height = false;
+		// Never a candidate to win the ball, whatever the previous duel left here.
+		range_mode = OUT_OF_RANGE;
+		setState( STATE_STAY_NEARBY );
+	}
+
 
 	public virtual void setState( int _state ) {
 		// Stored before configuring because setPlayerSpeedToFinalPoint reads state to pick its
-		// time budget. STATE_DISABLED and STATE_STAY_NEARBY only store the value.
+		// time budget. STATE_DISABLED only stores the value.
 		state = _state;
 		if ( state == STATE_FOLLOW ) {
 			if ( player_control.isGK() ) configState_Follow_GK();
@@ -208,6 +232,9 @@
 		}
 		else if ( state == STATE_FOLLOW_NEXT_BOUNCE ) {
 			configState_FollowNextBounce();
+		}
+		else if ( state == STATE_STAY_NEARBY ) {
+			configState_StayNearby();
 		}
 		else if ( state == STATE_ON_TARGET ) {
 			stayOnTarget();
@@ -293,6 +320,42 @@
 		configRunningAnimation();
 	}
 
+	public virtual void configState_StayNearby() {
+		final_point = getFinalPoint_StayNearby();
+		runToNearbyPoint();
+	}
+
+	public virtual void updateStateStayNearby() {
+		bool low_bounce;
+		low_bounce = ball_control.trayectory_data.mode == TrayectoryData.MODE_LOW_BOUNCE;
+
+		// Only a low-bouncing ball keeps moving the point; otherwise the configured one holds.
+		if ( low_bounce ) {
+			final_point = getFinalPoint_StayNearby();
+		}
+		updateDistToFinalPoint_Pow2();
+
+		if ( stay_nearby_moving ) {
+			if ( dist_to_final_point_pow2 < PLAYER_TO_FINAL_POINT_DIST_ERROR_POW2 ) {
+				stayOnTarget();
+				stay_nearby_moving = false;
+			}
+			else if ( low_bounce ) {
+				runToNearbyPoint();		// keep heading for the moving point
+			}
+		}
+		else if ( dist_to_final_point_pow2 >= 4 * PLAYER_TO_FINAL_POINT_DIST_ERROR_POW2 ) {
+			// Twice the arrival distance, to avoid oscillating between standing and running.
+			runToNearbyPoint();
+		}
+	}
+
+	public virtual void runToNearbyPoint() {
+		stay_nearby_moving = true;
+		setPlayerSpeedToFinalPoint_BaseSpeed();
+		configRunningAnimation();
+	}
+
 	public virtual void configState_FollowNextBounce() {
 		final_point = ball_control.trayectory_data.getNextBounceFallPos();
 		setPlayerSpeedToFinalPoint();
@@ -322,6 +385,20 @@
 		return final_point;
 	}
 
+	public virtual SimpleVector getFinalPoint_StayNearby() {
+		SimpleVector ball_point = null, final_point = null;
+		if ( ball_control.trayectory_data.mode == TrayectoryData.MODE_LOW_BOUNCE ) {
+			ball_point = getFinalPointFromPlayerActionContactTime();
+		}
+		else {
+			ball_point = ball_control.trayectory_data.getFallingContactPos();
+		}
+		// Shifted toward the player, so one who is already closer than that backs off.
+		final_point = ball_point.clone();
+		final_point.add( GameUtils.SimpleVectorFromStartPosToEndPosMagnitude( ball_point, new SimpleVector(player_control.posX(),player_control.posY()), stay_nearby_dist ) );
+		return final_point;
+	}
+
 	public virtual SimpleVector getFinalPointFromPlayerActionContactTime() {
 		float t;
 		t = StateHandler.LOW_BOUNCE_COMPATIBLE_CATCH_STATE_TIME;
